A remote go-to action can only be pointed at a page-number destination. When a loaded action targets a destination by name, NamedDestination holds that name, but it is internal and read-only, so library users can neither see it nor choose a named target themselves. The name also goes stale: assigning Destination replaces the target, yet NamedDestination still reports the old one.

Let users read and set NamedDestination, with the value stored in the action. An action should have one target at a time, so setting either kind replaces the other. A null or empty name clears a named target.

The action holds its target in /D, and that entry has two shapes here: an array, which becomes a PdfPageNumberDestination, or a string, which is kept in namedDestination. Only the array shape has a way back into the dictionary. NamedDestination is an internal getter over the field, and the header comment says outright that the class never writes the name back. So a user who wants to link to a named place in another file has no supported way to do so, although the class already understands such actions when it loads them.

There is a second problem in the same lines. The Destination setter updates destination and /D but never touches namedDestination. Take an action loaded with /D as the string "Chapter3". After loading, NamedDestination is "Chapter3" and Destination is null. If a page destination is then assigned, /D becomes its DestinationArray, yet NamedDestination still returns "Chapter3". Any internal code that looks at the name first would follow a target that the dictionary no longer contains. Once the property is public and writable, that mismatch becomes much easier to run into, so it belongs to the same piece of work.

The rule I want is that at most one of the two fields is set, and that /D follows whichever one it is. Loading already obeys this, because the array branch returns before the string check is reached. The setters have to obey it too: assigning a page destination drops the name, and assigning a name drops the page destination. With that in place a caller can look at the two properties and know which kind of target the action has.

I keep the existing property and widen it rather than introduce another one. Going from an internal getter to a public getter and setter leaves every internal read compiling, and the value it gives right after loading is the same as today. A separate method for setting the name would leave an awkward split, with one kind of target assigned through a property and the other through a call. Making Destination accept both kinds would mean changing its type, which would break code that already uses it as a PdfPageNumberDestination.

Both setters need to turn the current state into a /D value, so I put that into one private method, WriteDestination. It writes a PdfCosString when there is a name, the DestinationArray when there is a page destination, and null when there is neither. The last two outcomes are exactly what the Destination setter does inline now, so page destinations are written as before. Having one place that decides what goes into /D also means the two setters cannot drift apart.

Clearing needs some care. Destination only acts when the new value differs from the current one, so assigning null to it on an action with a named target does nothing today. I keep that: the guard stays, the name survives, and /D is not touched. NamedDestination gets the mirrored behaviour, so assigning null to it while a page destination is in force leaves that destination alone. Each property therefore clears only its own kind of target, which is worth stating in the documentation comments because the opposite reading is also plausible.

An empty name identifies nothing, so I treat it like null in the setter instead of writing an empty string into /D. For a named action, assigning "" makes NamedDestination null and sets /D to null. A file could still arrive with an empty string in /D. The getter reports that as it is found, as it does today, and assigning either null or "" then clears it, because the stored empty string differs from the normalised null.

Here is the new path with values. On an action with no target, assigning "Chapter3" to NamedDestination puts a PdfCosString holding "Chapter3" into /D, and Destination stays null. Assigning a page destination next replaces /D with its array and turns NamedDestination into null, where the present code would have left a loaded name behind. Assigning "Chapter3" once more drops the page destination and restores the string. Assigning "Chapter3" yet again changes nothing, since the guard sees an equal name and does not replace the string object already in the dictionary.

Loading itself should not change. PdfAction builds these actions with new PdfRemoteGoToAction(cosAction), and that constructor keeps its signature and its results. It fills the field directly and does not go through the setter, so opening a document does not rewrite /D. That matters for a name whose bytes might not come out identically after a trip through PdfCosString. I add a short comment there so that nobody later swaps the field assignment for the property.

The one thing I cannot settle from this class is how PdfCosString encodes characters outside plain ASCII. A named destination is matched against the names in the target file, probably byte for byte, so an encoding that differs from the one used there would give a link that does not resolve. Plain names such as "Chapter3" should be safe, but the encoding still has to be checked for the others. I also have to correct the header comment, since its claim about never writing the name stops being true.

Tests should pin the exclusivity first: load a string /D, assign a page destination, and expect a null NamedDestination with an array in /D; then go the other way and expect a null Destination with a string in /D. Next come the clearing cases: null and "" on a named action leave no target, null on NamedDestination leaves a page destination in place, and null on Destination leaves a name in place. Finally, an action given a name should report the same name when a new action is built from its dictionary.

@@ -1,8 +1,8 @@
 /*
  * Wraps a remote go-to action that points into another file, keeping the target file in a /F file
- * specification and the destination in /D. A destination is either a page-number array set through
- * Destination or, for a loaded action with a string /D, a name kept only in NamedDestination. This
- * class never writes that name back.
+ * specification and the destination in /D. A destination is either a page-number array, held in
+ * Destination, or a name defined in the target file, held in NamedDestination and stored as a
+ * string. An action has one target at most, so setting one kind replaces the other.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -12,12 +12,41 @@
 {
 	public class PdfRemoteGoToAction : PdfAction
 	{
+		// At most one of namedDestination and destination is non-null; /D follows whichever is set.
 		private string namedDestination;
 
 		private PdfPageNumberDestination destination;
 
-		internal string NamedDestination => namedDestination;
+		/// <summary>
+		/// Gets or sets the name of the destination in the target file, or null when the action
+		/// does not use a named destination. Setting a name replaces any page-number destination.
+		/// Setting null or an empty string clears a named destination and leaves a page-number
+		/// destination alone.
+		/// </summary>
+		public string NamedDestination
+		{
+			get
+			{
+				return namedDestination;
+			}
+			set
+			{
+				// An empty name identifies nothing, so it is never written to /D.
+				string name = string.IsNullOrEmpty(value) ? null : value;
+				if (namedDestination != name)
+				{
+					namedDestination = name;
+					destination = null;
+					WriteDestination();
+				}
+			}
+		}
 
+		/// <summary>
+		/// Gets or sets the page-number destination, or null when the action does not use one.
+		/// Setting a destination replaces any named destination. Setting null leaves a named
+		/// destination alone.
+		/// </summary>
 		public PdfPageNumberDestination Destination
 		{
 			get
@@ -29,14 +58,8 @@
 				if (destination != value)
 				{
 					destination = value;
-					if (destination == null)
-					{
-						base.CosAction[PdfNames.D] = null;
-					}
-					else
-					{
-						base.CosAction[PdfNames.D] = destination.DestinationArray;
-					}
+					namedDestination = null;
+					WriteDestination();
 				}
 			}
 		}
@@ -104,7 +127,24 @@
 			}
 			if (dictionary[PdfNames.D] is PdfCosString pdfCosString)
 			{
+				// The field is set directly so that loading does not rewrite /D.
 				namedDestination = pdfCosString.Value;
+			}
+		}
+
+		private void WriteDestination()
+		{
+			if (namedDestination != null)
+			{
+				base.CosAction[PdfNames.D] = new PdfCosString(namedDestination);
+			}
+			else if (destination != null)
+			{
+				base.CosAction[PdfNames.D] = destination.DestinationArray;
+			}
+			else
+			{
+				base.CosAction[PdfNames.D] = null;
 			}
 		}
 	}
